The telephone quick panel copes with only one call at a time. When a status reply carries several calls, the last one decides the buttons, so an idle entry can hide a ringing call. A successful hang-up or reject blanks the panel even while another call is waiting.

The panel should keep track of all calls in progress and offer a waiting incoming call first, then an outgoing one. When one call ends, it should move on to the next. Logging off should forget every call. The shared call state should always match the call shown.

The panel has a single slot for a call, curCallinfo, and every successful notification and every call in a status reply overwrites it. The comments beside it say that the accept and hang-up/reject clicks read callState and sessionId from that slot, so whichever call was written last is the only one the user can act on. With one call at a time this is fine. With two it goes wrong in several ways.

The plainest case is the status reply. TelGetStatusHandle receives an array of CallInfo and runs the whole state-to-button mapping for each element in turn, overwriting curCallinfo and TelView.TelCallState each time. Only the final element has a lasting effect on those two, and on the buttons and image as well unless its state is one the mapping ignores. Which call the user can answer therefore depends on array order, not on which call needs attention.

Take a reply holding session 7 in CALLING_IN followed by session 8 in IDLE. Under the present lines the first pass enables both buttons and shows ring2. The second pass then disables both, puts ring back and leaves TelCallState at IDLE. Session 7 is still ringing, yet the panel offers no way to accept or reject it.

Notifications have the same weakness, spread over time. Suppose session 4 is CALLING_OUT and a notification brings session 7 in CALLING_IN. The slot now holds 7, and nothing in the panel remembers 4. If 7 then goes IDLE, both buttons are disabled and the outgoing call can no longer be hung up from here.

The replies to the panel's own actions make it worse. TelRejectHandle and TelHandupHandle both disable the two buttons, show ring and set TelCallState to IDLE on success, whatever else is going on. If session 4 is hung up while session 7 rings, the success reply removes the buttons the user needs for 7.

So I want the panel to hold a collection of live calls and derive everything on screen from it. The list keeps calls in the order they were first reported, and a notification for a known sessionId replaces its entry in place. I prefer this to removing and re-adding, because a device that repeats its ringing notification would otherwise keep swapping two callers under the user's mouse.

One method, ShowLiveCall, chooses which call to present: the first CALLING_IN, else the first CALLING_OUT, else the first of any other state. Incoming goes first because it is the one that waits for a decision. A smaller fix would be to keep the loop in TelGetStatusHandle and skip idle elements, but that would not help with notifications or with what follows a hang-up, which need memory of the other calls.

With that in place the 7 and 8 reply comes out right. ShowLiveCall discards idle entries before choosing, so only 7 remains, both buttons are enabled, the image is ring2 and TelCallState is CALLING_IN. Reversing the array gives the same result. A reply made up only of idle entries leaves the list empty and the panel idle, and an empty array still changes nothing, which I keep with an explicit check before the list is cleared.

The end-of-call replies need care over which call they end. I do not read a session number from them, since nothing in these handlers shows that they carry one. A reject can only concern a ringing call, so it removes the first CALLING_IN. A hang-up removes the first CALLING_OUT, or failing that the first call that is not ringing in. In the 4 and 7 example the hang-up reply drops 4 and leaves 7 answerable, even if 7 arrived between the click and the reply.

A consequence is that a hang-up reply arriving when the only known call is CALLING_IN no longer blanks the panel. I think that is right, because a late reply would otherwise hide a new caller. It does rely on the device reporting a new state once a call is accepted, and on an idle notification naming the sessionId of the call that ended. Both are likely, as sessionId is how calls are told apart, but they should be checked against a real device.

States other than the three named ones need one more rule. The mapping leaves buttons and image alone for them, which suits a call that moves on from ringing. It would be wrong when the panel switches from a ringing call to a different one in such a state, because that call would inherit an enabled accept button. So ShowLiveCall first resets the buttons and image whenever the sessionId differs from the one shown before, and the switch then sets what applies. With the list free of idle entries, the IDLE case in that switch has no purpose and goes.

Logoff currently resets the buttons and image but leaves curCallinfo and TelCallState with their last values. Once calls are remembered, that would be harmful: the next notification after logging in again could bring back a call from the earlier session. Clearing the list and going through ShowLiveCall handles it. It also means TelCallState becomes IDLE at logoff, a difference that other readers of that static value will see, and the correct one.

TelCallState also changes after a reject or hang-up: it now takes the state of the remaining call instead of always being IDLE. Code that reads it probably wants the call on offer, and with no other call the value is IDLE as before. The view data is a separate matter: OutputCollectionView reads OutMute through TelQViewData, and this work has no bearing on that. SimpleView has its own TelQicView with handlers of the same names, which I leave alone.

A test should pin the 7 and 8 reply in both orders, and the sequence of 4 outgoing, 7 incoming, hang-up success, expecting 7 to stay shown with both buttons enabled. It should also cover 7 going idle while 4 is live, expecting only checkedButton3 enabled, and two incoming calls with a repeated notification, expecting the first to stay in front. Last, logoff with live calls should leave TelCallState at IDLE, and a later notification should show only the new call.

@@ -4,10 +4,12 @@
  * points and labels, and subscribes to the IO view's channel-change event and to the static reply
  * events of TelView. Status notifications and status replies set curCallinfo,
  * TelView.TelCallState, which of the two call buttons are enabled, and the ring image. Successful
- * reject or hang-up replies and device logoff put the panel back to idle. Assigning TelQViewData
- * copies the mute, gain and mix values into the controls.
+ * reject or hang-up replies end one call and show the next one in progress. With none left, or on
+ * device logoff, the panel goes back to idle. Assigning TelQViewData copies the mute, gain and mix
+ * values into the controls.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -40,6 +42,11 @@
         CallInfo curCallinfo = new CallInfo();
 
         /// <summary>
+        /// Every call in progress, in the order the calls were first reported.
+        /// </summary>
+        private readonly List<CallInfo> liveCalls = new List<CallInfo>();
+
+        /// <summary>
         /// Stays null until TelQViewData is assigned. UpdateParam and UpdateAllMixerData do nothing
         /// while it is null.
         /// </summary>
@@ -111,23 +118,45 @@
             // A failed notification leaves curCallinfo, the buttons and the image as they were.
             if (e.Result == strCode.CommandSucceed)
             {
-                // curCallinfo changes on a successful notification and on a status reply. The accept
-                // and hang-up/reject clicks read its callState and sessionId.
-                curCallinfo = (CallInfo)e.obj;
-                TelView.TelCallState = curCallinfo.callState;
-                // IDLE disables both buttons. CALLING_IN enables accept (checkedButton2) and
-                // reject (checkedButton3). CALLING_OUT enables only checkedButton3, for hang-up.
-                // Any other state leaves the buttons and image alone, though curCallinfo and
-                // TelCallState are still updated.
+                CallInfo call = (CallInfo)e.obj;
+                int index = liveCalls.FindIndex(c => c.sessionId == call.sessionId);
+                // A known call keeps its place, so repeated notifications do not reorder the calls.
+                if (index < 0)
+                    liveCalls.Add(call);
+                else
+                    liveCalls[index] = call;
+                ShowLiveCall();
+            }
+        }
+
+        /// <summary>
+        /// Drops idle calls and shows one of the rest: the first incoming call, else the first
+        /// outgoing one, else the first in any other state. The accept and hang-up/reject clicks
+        /// read callState and sessionId from the curCallinfo set here.
+        /// </summary>
+        private void ShowLiveCall()
+        {
+            liveCalls.RemoveAll(c => c.callState == CallState.IDLE);
+            int index = liveCalls.FindIndex(c => c.callState == CallState.CALLING_IN);
+            if (index < 0)
+                index = liveCalls.FindIndex(c => c.callState == CallState.CALLING_OUT);
+            CallInfo next = liveCalls.Count > 0 ? liveCalls[Math.Max(index, 0)] : new CallInfo();
+            // A different call must not inherit the buttons of the one shown before it.
+            if (liveCalls.Count == 0 || next.sessionId != curCallinfo.sessionId)
+            {
+                checkedButton2.Enabled = false;
+                checkedButton3.Enabled = false;
+                gifBox1.Image = Resources.ring;
+            }
+            curCallinfo = next;
+            TelView.TelCallState = liveCalls.Count > 0 ? next.callState : CallState.IDLE;
+            if (liveCalls.Count > 0)
+            {
+                // CALLING_IN enables accept (checkedButton2) and reject (checkedButton3).
+                // CALLING_OUT enables only checkedButton3, for hang-up. Any other state leaves
+                // the buttons and image alone.
                 switch (curCallinfo.callState)
                 {
-                    case CallState.IDLE:
-                        {
-                            checkedButton2.Enabled = false;
-                            checkedButton3.Enabled = false;
-                            gifBox1.Image = Resources.ring;
-                        }
-                        break;
                     case CallState.CALLING_IN:
                         {
                             checkedButton2.Enabled = true;
@@ -155,54 +184,25 @@
 
         private void TelGetStatusHandle(NetEventArgs e)
         {
-            // No Result check here. With several calls, the last array element decides the buttons,
-            // TelView.TelCallState and curCallinfo, which the button handlers act on. An empty array
+            // No Result check here. The reply replaces all calls known so far. An empty array
             // leaves everything unchanged.
             CallInfo[] info = (CallInfo[])e.obj;
-            foreach (var calls in info)
-            {
-                curCallinfo = calls;
-                TelView.TelCallState = calls.callState;
-                // Uses the same state-to-button mapping as TelStatusHandle.
-                switch (calls.callState)
-                {
-                    case CallState.IDLE:
-                        {
-                            checkedButton2.Enabled = false;
-                            checkedButton3.Enabled = false;
-                            gifBox1.Image = Resources.ring;
-                        }
-                        break;
-                    case CallState.CALLING_IN:
-                        {
-                            checkedButton2.Enabled = true;
-                            checkedButton3.Enabled = true;
-                            gifBox1.Image = Resources.ring2;
-                        }
-                        break;
-                    case CallState.CALLING_OUT:
-                        {
-                            checkedButton2.Enabled = false;
-                            checkedButton3.Enabled = true;
-                            gifBox1.Image = Resources.ring3;
-                        }
-                        break;
-                    default:
-                        break;
-                }
-            }
+            if (info.Length == 0)
+                return;
+            liveCalls.Clear();
+            liveCalls.AddRange(info);
+            ShowLiveCall();
         }
 
         private void TelRejectHandle(NetEventArgs e)
         {
-            // Only TelView.TelCallState is set to IDLE here. curCallinfo keeps its old callState
-            // until the next status notification or reply arrives.
+            // Only the first incoming call ends here, which is the one the panel shows.
             if (e.Result == strCode.CommandSucceed)
             {
-                checkedButton2.Enabled = false;
-                checkedButton3.Enabled = false;
-                gifBox1.Image = Resources.ring;
-                TelView.TelCallState = CallState.IDLE;
+                int index = liveCalls.FindIndex(c => c.callState == CallState.CALLING_IN);
+                if (index >= 0)
+                    liveCalls.RemoveAt(index);
+                ShowLiveCall();
             }
 
         }
@@ -211,10 +211,13 @@
         {
             if (e.Result == strCode.CommandSucceed)
             {
-                checkedButton2.Enabled = false;
-                checkedButton3.Enabled = false;
-                gifBox1.Image = Resources.ring;
-                TelView.TelCallState = CallState.IDLE;
+                // An incoming call that still rings is never the one hung up, so it stays.
+                int index = liveCalls.FindIndex(c => c.callState == CallState.CALLING_OUT);
+                if (index < 0)
+                    index = liveCalls.FindIndex(c => c.callState != CallState.CALLING_IN);
+                if (index >= 0)
+                    liveCalls.RemoveAt(index);
+                ShowLiveCall();
 
             }
         }
@@ -225,11 +228,9 @@
 
         void DevManager_DeviceLogoff(object sender, NetEventArgs e)
         {
-            // Logoff resets only the buttons and the image. curCallinfo and TelView.TelCallState
-            // keep their last values.
-            checkedButton2.Enabled = false;
-            checkedButton3.Enabled = false;
-            gifBox1.Image = Resources.ring;
+            // The calls belong to the device that went away, so none of them survives logoff.
+            liveCalls.Clear();
+            ShowLiveCall();
         }
 
         public void UpdateTelData()
